On the connect-the-spots panel, marking a spot gives no hint that the next one will be joined to it: a line appears only after the second spot is clicked, and dragging from one spot to the next does nothing. While a route is under way, a fainter line should lead from the last marked spot to the pointer and settle on any unmarked spot beneath it. Dragging from the last marked spot and releasing on another should count as picking that spot, right or wrong. Clicking must keep working. Lines should also span exactly between their ends when the canvas is scaled.

The panel asks the player to connect spots, yet the present input code only knows single clicks. Update returns at once unless the left button went down in this very frame, so nothing happens between two clicks. The player marks a spot, sees a dot, and then gets no sign that a line is about to start there. The line comes into being inside SelectSpot, and only once a second spot is accepted.

The same early return is why dragging does nothing. A player who presses on a spot, pulls towards the next and lets go there has made the most natural gesture for joining two points, but the release is never looked at. Suppose the route is spots 3, 0, 2. Pressing on 3 and releasing on 0 marks 3 alone today, and spot 0 still needs a press of its own. With the new behaviour the press marks 3, the release marks 0 through the same SelectSpot, and the line between them is placed as it is for a click.

So Update has to run its pointer work every frame while the panel is open, not just on a press. I keep the two reasons to stop early, a missing mouse and a closing panel, but they now also end any drag and hide the lead line. Otherwise a line that was following the pointer would freeze in place while the panel goes away. The press test moves further down and becomes one of two branches, next to the release.

On a press I keep the present rule: an unmarked spot under the pointer is passed to SelectSpot. Afterwards I decide whether a drag has begun, which is the case when the spot under the pointer is the last marked one and the route is still open. That covers both a spot that was just marked and a press on the last dot made later, so a player can click one spot, pause, and then pull a line out of it. A press on an earlier marked spot starts nothing, since the route can only grow from its end.

On a release, a running drag over an unmarked spot picks that spot, and the drag ends either way. Letting go over empty space, or over a spot that is already marked, is harmless. Letting go over a wrong spot fails the task just as clicking it does. I considered being lenient there, but then dragging would become a free way of probing the route, and SelectSpot would need to know how it was called. One consequence is that somebody who presses on a spot and slides onto another before letting go now picks the second one as well, which is precisely the gesture being asked for.

The alternative of marking every spot the pointer crosses while the button is held is tempting because it makes one long stroke possible. I reject it because a wrong pick ends the task, and the straight way between two right spots may well run over a third. Only the press and the release should count as choices.

An open route needs a careful definition. SelectSpot compares the pick with targetSpotIndexes at the index selectedSpotIndexes.Count, so calling it once the route is whole would read past the end of the array. The panel is probably already closing by then, because CompleteTask has been called, but I do not want the drag to depend on that. If the final spot is marked by a press and the button is let go over another spot, no drag may be running. IsRouteOpen therefore asks for at least one marked spot and fewer than the route's length, and a drag starts only when it holds. A route of a single spot is never open, so it never shows a lead line either.

The lead line is best made from connectionLinePrefab in connectionLineContainer, so that it looks like the line it announces. I make it once, the first time it is needed, and switch it on and off afterwards; spawning and destroying one per frame or per pick would be waste. It stays out of spawnedLines, because that list holds the placed connections which are destroyed on opening, and this object is meant to be reused. Opening the panel only has to hide it and clear the drag flag, in case the last try was cut short in the middle of a pull.

It also has to look provisional. A CanvasGroup with a low alpha does that without any assumption about which graphics the prefab carries, and it lets me turn off blocksRaycasts, so that a line ending right under the pointer does not get in the way of other interface elements. If the prefab already has a CanvasGroup I take that one, and otherwise I add it.

The far end of the lead line goes to the pointer, or to the centre of an unmarked spot when the pointer is over one. The snap tells the player which spot a click or release would pick, and it shows the line as it would stand. It gives nothing away about the route, since it treats every unmarked spot alike. While the pointer is still over the last marked spot I hide the line, because a short stub turning about under the dot would only look like a glitch. Using the pointer's screen position directly as a world position matches the hit test, which passes a null camera and so already takes the canvas to be a screen overlay.

Drawing a line to a moving point makes a weakness in the present placement much more visible. The distance is measured between world positions, but it is written to sizeDelta, which is in the line's local units. With spots at (100, 100) and (400, 500) the distance is 500. At a canvas scale of 1 that is right. At a scale of 0.5 the line gets a sizeDelta.x of 500, which covers only 250 on screen, centred on the midpoint, so it falls short of both spots. Dividing by the line's lossyScale.x gives 1000, which covers the full 500. At scale 1 the result is what it is today.

Both kinds of line need the same midpoint, angle and length, so I move that arithmetic into one method that takes the two ends, and SelectSpot and the lead line both call it. Correcting only the lead line would be worse than leaving it alone: it would reach the spot and then visibly shrink on being placed. The length is only set when the scale is above zero, so a panel scaled down to nothing at some moment cannot produce an infinite width. I keep the midpoint placement, which relies on the prefab's pivot being centred, as it does now.

The hit test now runs each frame, so I replace the FindIndex call and its capturing lambda with a plain loop and avoid an allocation per frame. The loop returns the first rectangle that contains the point and -1 when there is none, exactly as before, so overlapping spots resolve in the same order. The gamepad cursor is a separate matter; whether it moves the pointer that is read here still has to be checked, and nothing in this work depends on the answer.

A test should pin down a handful of things. Clicking through the route still completes it, and clicking a wrong spot still fails. A press on the first spot released on the second marks both, a release over empty space or a marked spot marks nothing more, and a release on a wrong spot fails. Marking the last spot by a press and releasing elsewhere raises no exception. The lead line is inactive before the first mark, over the last marked spot, after the final mark and after reopening. Finally, with the container at a scale of 0.5, a placed line between the two points above has a sizeDelta.x of 1000.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Connect-the-spots task panel; dots and lines are spawned per connection and tracked so they can
-/// be removed.
+/// be removed. A fainter line leads from the last marked spot to the pointer; spots are joined by
+/// clicking them in turn or by dragging from one to the next.
 /// </summary>
 public class MarkMap_IO : TaskPanel
 {
@@ -62,6 +63,11 @@
 	private const float GAMEPAD_MOUSE_START_POSITION_Y = -650f;
 
 	/// <summary>
+	/// Opacity of the line leading to the pointer, so that it is not taken for a placed connection.
+	/// </summary>
+	private const float LEAD_LINE_ALPHA = 0.4f;
+
+	/// <summary>
 	/// Spot order the player must connect; selections are compared against this.
 	/// </summary>
 	private int[] targetSpotIndexes;
@@ -77,8 +83,19 @@
 	private List<GameObject> spawnedLines;
 
 	/// <summary>
+	/// Line from the last marked spot to the pointer; made when first needed, then only shown and
+	/// hidden.
+	/// </summary>
+	private GameObject leadLine;
+
+	/// <summary>
+	/// True while the button is held after a press on the last marked spot.
+	/// </summary>
+	private bool isDragging;
+
+	/// <summary>
 	/// The panel opens on a new route: as many spots as there are slots, drawn at random, each slot showing its spot;
-	/// the dots and lines of the last try are removed.
+	/// the dots and lines of the last try are removed and its lead line is hidden.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -92,18 +109,38 @@
 		for (int i = 0; i < slotImages.Length; i++)
 			slotImages[i].sprite = spotSprites[targetSpotIndexes[i]];
 		crossImage.enabled = false;
-	}
-
-	/// <summary>A click on a spot not yet marked marks it.</summary>
+		isDragging = false;
+		HideLeadLine();
+	}
+
+	/// <summary>
+	/// A click on a spot not yet marked marks it, and so does releasing there a drag begun on the last marked spot;
+	/// the lead line follows the pointer.
+	/// </summary>
 	private void Update()
 	{
 		var mouse = UnityEngine.InputSystem.Mouse.current;
-		if (mouse == null || IsClosing() || !mouse.leftButton.wasPressedThisFrame)
+		if (mouse == null || IsClosing())
+		{
+			isDragging = false;
+			HideLeadLine();
 			return;
+		}
 		Vector2 point = mouse.position.ReadValue();
-		int spot = System.Array.FindIndex(spotRectTransforms, rect => RectTransformUtility.RectangleContainsScreenPoint(rect, point, null));
-		if (spot >= 0 && !selectedSpotIndexes.Contains(spot))
-			SelectSpot(spot);
+		int spot = FindSpotAt(point);
+		if (mouse.leftButton.wasPressedThisFrame)
+		{
+			if (IsUnmarked(spot))
+				SelectSpot(spot);
+			isDragging = IsRouteOpen() && spot == LastSpot();
+		}
+		else if (mouse.leftButton.wasReleasedThisFrame)
+		{
+			if (isDragging && IsUnmarked(spot))
+				SelectSpot(spot);
+			isDragging = false;
+		}
+		UpdateLeadLine(point, spot);
 	}
 
 	/// <summary>
@@ -127,16 +164,68 @@
 		spawnedDots.Add(dot);
 		if (selectedSpotIndexes.Count > 1)
 		{
-			Vector3 from = spotRectTransforms[selectedSpotIndexes[selectedSpotIndexes.Count - 2]].position, delta = place.position - from;
 			GameObject line = Instantiate(connectionLinePrefab, connectionLineContainer);
-			line.transform.position = from + delta / 2f;
-			line.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
-			if (line.transform is RectTransform rect)
-				rect.sizeDelta = new Vector2(delta.magnitude, rect.sizeDelta.y);
+			StretchLine(line, spotRectTransforms[selectedSpotIndexes[selectedSpotIndexes.Count - 2]].position, place.position);
 			spawnedLines.Add(line);
 		}
 		EmitSound(selectedSpotIndexes.Count == 1 ? firstDotClip : connectClip);
 		if (selectedSpotIndexes.Count == targetSpotIndexes.Length)
 			CompleteTask();
 	}
+
+	/// <summary>The first spot under the screen point, or -1.</summary>
+	private int FindSpotAt(Vector2 point)
+	{
+		for (int i = 0; i < spotRectTransforms.Length; i++)
+			if (RectTransformUtility.RectangleContainsScreenPoint(spotRectTransforms[i], point, null))
+				return i;
+		return -1;
+	}
+
+	private bool IsUnmarked(int spot) => spot >= 0 && !selectedSpotIndexes.Contains(spot);
+
+	/// <summary>The route is begun but not yet marked whole.</summary>
+	private bool IsRouteOpen() => selectedSpotIndexes.Count > 0 && selectedSpotIndexes.Count < targetSpotIndexes.Length;
+
+	private int LastSpot() => selectedSpotIndexes[selectedSpotIndexes.Count - 1];
+
+	/// <summary>
+	/// Leads from the last marked spot to the pointer, or to the centre of the unmarked spot under it;
+	/// hidden when no route is open or the pointer has not left the last spot.
+	/// </summary>
+	private void UpdateLeadLine(Vector2 point, int spot)
+	{
+		if (IsClosing() || !IsRouteOpen() || spot == LastSpot())
+		{
+			HideLeadLine();
+			return;
+		}
+		if (leadLine == null)
+		{
+			leadLine = Instantiate(connectionLinePrefab, connectionLineContainer);
+			if (!leadLine.TryGetComponent(out CanvasGroup group))
+				group = leadLine.AddComponent<CanvasGroup>();
+			group.alpha = LEAD_LINE_ALPHA;
+			group.blocksRaycasts = false;
+		}
+		leadLine.SetActive(true);
+		Vector3 from = spotRectTransforms[LastSpot()].position;
+		StretchLine(leadLine, from, IsUnmarked(spot) ? spotRectTransforms[spot].position : new Vector3(point.x, point.y, from.z));
+	}
+
+	private void HideLeadLine()
+	{
+		if (leadLine != null)
+			leadLine.SetActive(false);
+	}
+
+	/// <summary>Lays the line between two world positions; its length is set in its own scaled units.</summary>
+	private static void StretchLine(GameObject line, Vector3 from, Vector3 to)
+	{
+		Vector3 delta = to - from;
+		line.transform.position = from + delta / 2f;
+		line.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+		if (line.transform is RectTransform rect && rect.lossyScale.x > 0f)
+			rect.sizeDelta = new Vector2(delta.magnitude / rect.lossyScale.x, rect.sizeDelta.y);
+	}
 }
